UntisViewModel states the same rules several times. What an absent Periode means is written out separately for Klassen, Lehrer, Räume, the Unterricht rows and the Unterrichtsfolgen. The "Kein Plan aktiv!" and "Keine Periode!" checks exist twice. The GPU export knows its codes in two parallel switches, so a code entered in only the first would let the user pick a file and then silently write nothing.

Each of these rules should live in one place, so that the next period-dependent list or GPU code cannot be half done. Lists, exceptions, message texts, dialog titles and exported files must stay exactly as they are.

The need here is structural rather than a wrong result. The view model has a small number of rules about the current period and about GPU codes, and each of them is spelled out more than once. Everything agrees today, but only because the copies happen to match.

The clearest case is ExportGPU. A first switch turns the code into the category for the dialog title and throws for an unknown code. After the file has been picked, a second switch over the same six codes performs the writing. That second switch has no default branch, and its own comment has to promise that any code accepted by the mapping above reaches a case.

That promise is what a maintainer would break. Suppose someone teaches the first switch a further code and forgets the second. The title is right, the dialog opens, the user picks a file, and the second switch falls through without a word. No exception, no file. The cause is that one fact, "this code can be exported, and this is how", is split over two lists that nothing ties together.

So I want one table where a code yields both its category and the call that writes the file. GetGPUExport returns a tuple of the two, and ExportGPU deconstructs it into kategorie and export. An arm that lacks either half does not compile, which is a stronger guarantee than a comment. Adding a default branch that throws to the second switch would be smaller, but the failure would then come only after the user has chosen a file, and the codes would still be listed twice.

Timing deserves care in that table. Today the period's Unterrichte and the period handed to the Räume export are read after the awaited dialog, not before it. If I resolved the period up front and captured it, a period change while the dialog is open would export the earlier period. The delegates therefore read Stundenplan.Periode inside their bodies, and they only run once a file name has come back. The CSV settings are likewise still read after the dialog, at the moment of the call.

Take "GPU005" with an active plan and a period. Under the present lines the first switch gives "Räume", and the second later calls Stundenplan.Räume.Export with the file, the period and the settings. Under the new lines the lookup gives "Räume" together with a delegate making that same call with the same three arguments. For "GPU999" both versions throw an InvalidOperationException reading Kann GPU "GPU999" nicht exportieren! before any dialog opens.

The second repeated rule is the precondition. ExportGPU and ImportPlatformSchueler each check IsActive and then the period, with identical exceptions. I move the pair into EnsureAktivePeriode and keep the order, because an inactive plan without a period must still report "Kein Plan aktiv!" and not "Keine Periode!". The method returns nothing on purpose: handing back the period would invite a caller to hold on to it across the dialog, which is the trap described above.

In ExportGPU the precondition still runs before the code is looked up. An unknown code on an inactive plan therefore still complains about the plan first, as it does now. The command guards are left alone. They decide whether a command can run, while these checks reject a call that arrives anyway, and merging the two would change when the export command is enabled.

The third rule is what a list looks like without a period. CreateKlassen, CreateLehrer, CreateRäume and CreateUnterrichtsZeilen all fetch Stundenplan.Periode, test it for null and return either an empty list or a query result. Unterrichtsfolgen expresses the same rule in another dialect, with a conditional access and Enumerable.Empty. Five places, two spellings, one meaning.

CreateFürPeriode takes a function from the period to a sequence, reads the period once and either returns an empty list or builds the list from that function. Each Create method shrinks to the query that distinguishes it. With two Klassen and a period set, CreateKlassen gives two KlasseViewModel instances before and after; with a null period it gives an empty list before and after, and the query is never run. Because the period is fetched on each call, a window factory that calls a Create method later still sees the period of that later moment.

I considered going further and folding Klassen, Lehrer and Räume into one method that takes both the collection and a constructor function. That would leave out the Unterricht rows and the Unterrichtsfolgen, which start from the period itself rather than from a collection of the plan. Passing the period to a function covers all five cases with one signature, so I prefer it.

Two details in the generic calls need thought. For the rows I name UnterrichtsZeile explicitly, so the list type does not hinge on what inference makes of the element type of Rows. For Unterrichtsfolgen the factory now produces a finished list where it used to produce a lazy sequence. ShowCustom probably copies what the factory yields into a list of its own anyway, so the cost is one short-lived extra list and the contents are equal.

Nothing outside the class has to move. All the new members are private, and the names and signatures of the existing Create methods and commands stay. The program registers UntisViewModel as a singleton and the main window fetches it from the service provider; neither depends on anything touched here. The comments that described the two switches and the per-method null checks do have to change, since they would otherwise explain structure that is gone.

For tests, I would pin the GPU table first: each of the six codes gives its category and writes a file, and an unknown code throws without the file dialog being asked. A cancelled dialog, which returns null, must write nothing. A period swapped while a fake dialog is pending should end up in the GPU002 output. For the precondition, one case with an inactive plan and one with an active plan lacking a period pin both messages, and for the lists a plan with Klassen but no period should show an empty window rather than an error.

@@ -227,31 +227,27 @@
             this._periodenSource ??= [.. from periode in Stundenplan.Perioden select new PeriodeViewModel(periode)];
 
         /// <summary>
-        /// Each KlasseViewModel is bound to the period that is current at call time; with no
-        /// Periode the method returns an empty list rather than building view models without one.
+        /// The one place that decides what a missing Periode means for a list: the period is read
+        /// once per call and handed to elemente; with no Periode the result is an empty list and
+        /// elemente is not called.
+        /// </summary>
+        private List<T> CreateFürPeriode<T>(Func<Periode, IEnumerable<T>> elemente)
+        {
+            var periode = Stundenplan.Periode;
+            return periode is null ? [] : [.. elemente(periode)];
+        }
+
+        /// <summary>
+        /// Each KlasseViewModel is bound to the period that is current at call time.
         /// </summary>
         private List<KlasseViewModel> CreateKlassen()
-        {
-            var periode = Stundenplan.Periode;
-            return periode is null ? []
-                : [.. from klasse in Stundenplan.Klassen select new KlasseViewModel(klasse, periode)];
-        }
+            => CreateFürPeriode(periode => from klasse in Stundenplan.Klassen select new KlasseViewModel(klasse, periode));
 
         private List<LehrerViewModel> CreateLehrer()
-        {
-            // Follows the same period rule as CreateKlassen, applied to the plan's Lehrer.
-            var periode = Stundenplan.Periode;
-            return periode is null ? []
-                : [.. from lehrer in Stundenplan.Lehrer select new LehrerViewModel(lehrer, periode)];
-        }
+            => CreateFürPeriode(periode => from lehrer in Stundenplan.Lehrer select new LehrerViewModel(lehrer, periode));
 
         private List<RaumViewModel> CreateRäume()
-        {
-            // Follows the same period rule, applied to the plan's Räume.
-            var periode = Stundenplan.Periode;
-            return periode is null ? []
-                : [.. from raum in Stundenplan.Räume select new RaumViewModel(raum, periode)];
-        }
+            => CreateFürPeriode(periode => from raum in Stundenplan.Räume select new RaumViewModel(raum, periode));
 
         private List<StudentViewModel> CreateStudenten()
         {
@@ -271,11 +267,7 @@
         /// period the list is empty.
         /// </summary>
         private List<UnterrichtsZeile> CreateUnterrichtsZeilen()
-        {
-            var periode = Stundenplan.Periode;
-            return periode is null ? []
-                : [.. from unterricht in periode.Unterrichte from zeile in unterricht.Rows select zeile];
-        }
+            => CreateFürPeriode<UnterrichtsZeile>(periode => from unterricht in periode.Unterrichte from zeile in unterricht.Rows select zeile);
 
         /// <summary>
         /// Backs the CanExecute of most commands and is evaluated only when NotifyCanExecuteChanged
@@ -283,6 +275,19 @@
         /// </summary>
         private bool IsPlanActive
             => Stundenplan.IsActive;
+
+        /// <summary>
+        /// Precondition of the commands that need a plan and a period: throws when the plan is
+        /// inactive, then when it has no Periode.
+        /// </summary>
+        private void EnsureAktivePeriode()
+        {
+            if (!Stundenplan.IsActive)
+                throw new InvalidOperationException($"Kein Plan aktiv!");
+
+            if (Stundenplan.Periode == null)
+                throw new InvalidOperationException($"Keine Periode!");
+        }
 
         /// <summary>
         /// Invokes items twice: once inside the stored factory and once for the initial
@@ -352,6 +357,23 @@
         bool CanExportGPU(string? parameter)
             => parameter != null && Stundenplan.Periode != null;
 
+        /// <summary>
+        /// The only table of exportable GPU codes. Each code yields the category shown in the
+        /// dialog title and the call that writes the file; an unknown code throws. The calls read
+        /// the plan and its Periode when they run, not when the code is looked up.
+        /// </summary>
+        private (string Kategorie, Action<string, CSVFileSettings> Export) GetGPUExport(string parameter)
+            => parameter switch
+            {
+                "GPU002" => ("Unterricht", (datei, csvSettings) => Stundenplan.Periode.Unterrichte.Export(datei, csvSettings)),
+                "GPU005" => ("Räume", (datei, csvSettings) => Stundenplan.Räume.Export(datei, Stundenplan.Periode, csvSettings)),
+                "GPU010" => ("Studenten", (datei, csvSettings) => Stundenplan.Studenten.Export(datei, csvSettings)),
+                "GPU012" => ("Absenzgründe", (datei, csvSettings) => Stundenplan.Absenzgründe.Export(datei, csvSettings)),
+                "GPU015" => ("Kurswahlen der Studenten", (datei, csvSettings) => Stundenplan.ExportGPU015(datei, csvSettings)),
+                "GPU018" => ("Ferien", (datei, csvSettings) => Stundenplan.Ferien.Export(datei, csvSettings)),
+                _ => throw new InvalidOperationException($"Kann GPU \"{parameter}\" nicht exportieren!")
+            };
+
         [RelayCommand(CanExecute = nameof(CanExportGPU))]
         private async Task ExportGPU(string parameter)
         {
@@ -359,24 +381,10 @@
 
             // Because the guard skips IsActive, an inactive plan is rejected here with an
             // exception.
-            if (!Stundenplan.IsActive)
-                throw new InvalidOperationException($"Kein Plan aktiv!");
-
-            if (Stundenplan.Periode == null)
-                throw new InvalidOperationException($"Keine Periode!");
-
-            // Maps the code to the category shown in the dialog title; an unknown code throws
-            // here, before any dialog opens.
-            string kategorie = parameter switch
-            {
-                "GPU002" => "Unterricht",
-                "GPU005" => "Räume",
-                "GPU010" => "Studenten",
-                "GPU012" => "Absenzgründe",
-                "GPU015" => "Kurswahlen der Studenten",
-                "GPU018" => "Ferien",
-                _ => throw new InvalidOperationException($"Kann GPU \"{parameter}\" nicht exportieren!")
-            };
+            EnsureAktivePeriode();
+
+            // An unknown code throws here, before any dialog opens.
+            var (kategorie, export) = GetGPUExport(parameter);
 
             // For example, "GPU005" proposes "GPU005.TXT" with the title "Export DIF-Datei Räume".
             // The filter string is label|pattern pairs: a TXT filter first, then all files.
@@ -390,31 +398,7 @@
             // A null result means the dialog was cancelled, and nothing is written.
             if (speicherdatei != null)
             {
-                var csvSettings = _exportSettings.Value;
-                // Uses the same codes as the mapping above, so any code that passed it reaches a
-                // case here. GPU002 reads the period's Unterrichte, GPU005 passes the period along
-                // with the Räume, and GPU015 is written by the plan itself.
-                switch (parameter)
-                {
-                    case "GPU002":
-                        Stundenplan.Periode.Unterrichte.Export(speicherdatei, csvSettings);
-                        break;
-                    case "GPU005":
-                        Stundenplan.Räume.Export(speicherdatei, Stundenplan.Periode, csvSettings);
-                        break;
-                    case "GPU010":
-                        Stundenplan.Studenten.Export(speicherdatei, csvSettings);
-                        break;
-                    case "GPU012":
-                        Stundenplan.Absenzgründe.Export(speicherdatei, csvSettings);
-                        break;
-                    case "GPU015":
-                        Stundenplan.ExportGPU015(speicherdatei, csvSettings);
-                        break;
-                    case "GPU018":
-                        Stundenplan.Ferien.Export(speicherdatei, csvSettings);
-                        break;
-                }
+                export(speicherdatei, _exportSettings.Value);
             }
         }
 
@@ -666,9 +650,8 @@
         [RelayCommand(CanExecute = nameof(IsPlanActive))]
         private void Unterrichtsfolgen()
         {
-            // With no period, the factory returns an empty sequence instead of throwing on a null
-            // Periode.
-            this.ShowCustom("Unterrichtsfolgen", () => Stundenplan.Periode?.Unterrichtsfolgen.Select(m => new UnterrichtsfolgeViewModel(m)) ?? Enumerable.Empty<UnterrichtsfolgeViewModel>(), planGebunden: true);
+            // With no period, CreateFürPeriode returns an empty list.
+            this.ShowCustom("Unterrichtsfolgen", () => CreateFürPeriode(periode => periode.Unterrichtsfolgen.Select(m => new UnterrichtsfolgeViewModel(m))), planGebunden: true);
         }
 
         [RelayCommand(CanExecute = nameof(IsPlanActive))]
@@ -707,11 +690,7 @@
         {
             // Throws when the plan is inactive or has no period, even though the guard checks only
             // IsActive.
-            if (!Stundenplan.IsActive)
-                throw new InvalidOperationException($"Kein Plan aktiv!");
-
-            if (Stundenplan.Periode == null)
-                throw new InvalidOperationException($"Keine Periode!");
+            EnsureAktivePeriode();
         }
     }
 }
